In the collection interface, the properties Count, Application, Parent and the indexer each carry their dispatch id as a bare number twice, once on the property and once on its getter. Nothing ties the two together, so a slip in one of them still compiles and leaves the two declarations of one member disagreeing. The numbers also say nothing about what they identify. Each of these ids should be stated in one place under a meaningful name. The ids themselves, the member order, the signatures and the marshaling must stay exactly as they are, because COM clients depend on them.

Four properties in this interface write their dispatch id twice. Count has DispId 11 above the property and again above get, Application has 0x7d1 in both positions, Parent has 0x7d2 in both, and the indexer has 0 in both. The comment inside Count explains that the repetition is deliberate: late-bound and typed calls are meant to reach the same member. So the two attributes have to be there, but the number inside them does not have to be typed by hand each time.

The weakness is that the compiler has no idea the two numbers belong together. If someone mistypes the getter of Parent as 0x7d1, the file still builds, and the getter then claims the id that Application uses while the property above it still says 0x7d2. What a client would get from such a mismatch probably depends on how it binds, which makes the mistake unpleasant to trace. Parent and Application differ by a single hex digit, so a copied block with one number left behind is an easy slip to make and a hard one to spot.

The obvious shortcut is to drop one attribute of each pair and keep the other. I don't want that. The comment in Count says the getter repeats the id on purpose, and removing either attribute changes the metadata of a ComImport interface, where I would have to prove that every consumer still resolves the member in the same way. That is a behavioural question, and I only want to take away the duplicated literal. Both attributes therefore stay, and they take their value from one shared constant.

The constants need a home. They can't be members of the interface itself, since anything declared there sits next to a layout that is fixed by declaration order, and older C# versions reject constants in interfaces anyway. A small static class in the same namespace, ItemCollectionDispIds, placed before the interface, keeps the values beside the only code that needs them. I make it internal, so the public surface doesn't grow. A public interface may use internal constants in its attributes, because the compiler writes the plain integer into the metadata and no reference to the class survives there.

I limit the class to the ids that a property and its getter both state: Count, Application, Parent and Item, the last one for the indexer. A member that carries its id in a single attribute has no pair to keep in step, so a name would only move the number away from where it is read. The remarks on the class record that rule, so the next reader doesn't take the list for a complete table of the interface. They also say that the values come from the type library contract and must not be renumbered, which is the one thing somebody could get wrong more easily once the numbers look like ordinary constants.

Taking Application as an example, today the property and its getter both carry DispIdAttribute with the value 0x7d1, which is 2001. With the constant, both attributes read ItemCollectionDispIds.Application, which is 0x7d1, so both still carry 2001. For the indexer both positions hold 0 now and both hold ItemCollectionDispIds.Item, again 0, afterwards. The zero matters more than the others, because that value is what makes the indexer the default member. I keep the hexadecimal spelling for 0x7d1 and 0x7d2, so a search for the existing form still finds them.

Two comments need attention. The one in Count speaks of repeating DispId 11, and since the literal no longer stands beside it, it should speak of the property's DispId instead. Its warning about vtable slots and reordering remains true and stays. The one in the indexer opens with DispId 0, so I reword it to say that the Item id is 0 and that this is what makes the member the default. The remark about Application being marshaled as a typed pointer has nothing to do with ids and is left alone.

Nothing else about the members moves. The return marshaling on Application, Parent and the indexer keeps its present form, including the order of the two attributes on Parent's getter, and the properties stay in the sequence they have now. Callers have nothing to adapt, whether they bind early or late.

A test worth having reads the attributes by reflection. For each of the four properties it should take the DispIdAttribute from the property and from its get method and compare both with the literals 11, 2001, 2002 and 0. It should spell those numbers out instead of using the constants, since otherwise a renumbered constant would pass unnoticed.

@@ -5,6 +5,36 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.CustomMarshalers;
+
+    /// <summary>
+    /// Dispatch ids that <see cref="IItemCollection"/> states on a property and again on its getter.
+    /// </summary>
+    /// <remarks>
+    /// The values are part of the type library contract and must not be renumbered. An id that is
+    /// needed in one attribute only is written directly at its member.
+    /// </remarks>
+    internal static class ItemCollectionDispIds
+    {
+        /// <summary>
+        /// Id of the default member, the indexer.
+        /// </summary>
+        internal const int Item = 0;
+
+        /// <summary>
+        /// Id of the Count property.
+        /// </summary>
+        internal const int Count = 11;
+
+        /// <summary>
+        /// Id of the Application property.
+        /// </summary>
+        internal const int Application = 0x7d1;
+
+        /// <summary>
+        /// Id of the Parent property.
+        /// </summary>
+        internal const int Parent = 0x7d2;
+    }
 
     /// <summary>
     /// Defines a collection of shape objects.
@@ -30,25 +60,25 @@
         /// <summary>
         /// Gets the number of records in the collection
         /// </summary>
-        [DispId(11)]
+        [DispId(ItemCollectionDispIds.Count)]
         int Count
         {
-            // The getter repeats DispId 11 so late-bound and typed calls reach the same member. In
-            // a dual ComImport interface the declaration order also fixes each vtable slot, so the
-            // members here must not be reordered.
-            [DispId(11)]
+            // The getter repeats the property's DispId so late-bound and typed calls reach the same
+            // member. In a dual ComImport interface the declaration order also fixes each vtable
+            // slot, so the members here must not be reordered.
+            [DispId(ItemCollectionDispIds.Count)]
             get;
         }
         
         /// <summary>
         /// Gets a Application object.
         /// </summary>
-        [DispId(0x7d1)]
+        [DispId(ItemCollectionDispIds.Application)]
         HostApplication Application
         {
             // The result is marshaled as a typed HostApplication pointer rather than IDispatch, so
             // callers can use it early-bound.
-            [DispId(0x7d1)]
+            [DispId(ItemCollectionDispIds.Application)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
@@ -56,23 +86,23 @@
         /// <summary>
         /// Gets a Parent object.
         /// </summary>
-        [DispId(0x7d2)]
+        [DispId(ItemCollectionDispIds.Parent)]
         object Parent
         {
             [return: MarshalAs(UnmanagedType.IDispatch)]
-            [DispId(0x7d2)]
+            [DispId(ItemCollectionDispIds.Parent)]
             get;
         }
         
         /// <summary>
         /// Gets an object from a collection.
         /// </summary>
-        [DispId(0)]
+        [DispId(ItemCollectionDispIds.Item)]
         ShapeObject this[[In] int Index]
         {
-            // DispId 0 makes this the default member, which late-bound callers reach by indexing
-            // the collection directly. Unlike _Index it returns a typed ShapeObject.
-            [DispId(0)]
+            // The Item id is 0, which makes this the default member that late-bound callers reach
+            // by indexing the collection directly. Unlike _Index it returns a typed ShapeObject.
+            [DispId(ItemCollectionDispIds.Item)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
